When the clothes panel moves to another entry, for example after an evolution, it can keep showing the previous entry's content. This happens when the new entry has no skill or item data, or its icon never loads. The panel should show only the current entry's data.

RefreshData writes the skill name and info only when SkillData is found. The skill sprite changes only once its icon load returns a texture. So an entry without a skill row keeps the previous entry's name, info and icon. RefreshItem has the same gap. In the non-zero branch, name and progress are set only if GetItemData returns data. Until the load callback runs, the slot keeps whatever icon or default image it had. The callback also swaps the default image for the icon before it checks the texture. A failed load therefore shows an active icon with the previous entry's sprite. Loads are asynchronous, and OnAddClothes can replace m_data and call RefreshData once effect 3010 finishes. A late callback from the old entry can then overwrite the new one.

I reset each area to a neutral state the moment the entry is shown. The skill icon is hidden, and each slot shows its default image with the icon hidden. The area is filled in only when real data or a real texture arrives. Missing skill or item data clears the texts. Each callback captures m_data when its load starts and does nothing if m_data has changed since. Comparing by reference is enough. A refresh of the same entry keeps the same object, and its late load would set the same icon anyway. I considered tracking pending loads per slot, but nothing in this class can cancel a load, so ignoring stale results is simpler.

A failed slot icon now leaves the default image showing, not an empty icon, so the comment above the swap no longer holds and I rewrite it. The placeholder branch for id 0 is unchanged. A skill without an icon now shows no icon at all, where before the prefab's sprite stayed. A test should switch from an entry with a skill to one whose skillid is missing from the table. It should also complete an icon load for an entry after the panel has moved on.

For example, entry A has a skill, and entry B's skillid is missing from the table. Today, after switching to B the panel still shows A's skill name, info and icon. After the change it shows empty texts and no skill icon. For a slot whose icon fails to load, today the icon object is active with the earlier sprite. After the change the default image stays.

@@ -222,21 +222,28 @@
         // The model loads asynchronously. The text fields below are filled before it appears.
         ResLoadMgr.Instance().LoadRes(m_data.prefab, BundleResType.BundleResType_Prefab, OnLoad);
         Protoskill SkillData = Singleton<ProtoManager>.instance.ProtoSkillMgrTable.get(m_data.skillid);
+        // The skill icon stays hidden until this entry's icon arrives, so the previous entry's never shows.
+        m_imgSkill.gameObject.SetActive(false);
         if (SkillData != null) {
             m_textSkillName.text = SkillData.name;
             // The table stores line breaks as a backslash followed by n. For example, "a\\nb"
             // becomes two lines.
             m_textSkillInfo.text = SkillData.info.Replace("\\n", "\n");
             if (SkillData.icon != string.Empty && SkillData.icon != string.Empty) {
+                Protoclothes reqData = m_data;
                 ResLoadMgr.Instance().LoadRes(SkillData.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
                 {
                     Texture2D tex = br.m_resObj as Texture2D;
-                    if (tex == null) {
+                    if (tex == null || reqData != m_data) {
                         return;
                     }
                     m_imgSkill.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    m_imgSkill.gameObject.SetActive(true);
                 });
             }
+        } else {
+            m_textSkillName.text = string.Empty;
+            m_textSkillInfo.text = string.Empty;
         }
 
         m_textName.text = m_data.name;
@@ -373,23 +380,30 @@
             m_listItemIcon[nIndex].gameObject.SetActive(false);
             m_listItemDefault[nIndex].gameObject.SetActive(true);
         } else {
+            // The slot shows the default image until this entry's icon arrives.
+            m_listItemIcon[nIndex].gameObject.SetActive(false);
+            m_listItemDefault[nIndex].gameObject.SetActive(true);
             Protoitem data = ItemsMgr.Instance().GetItemData(nID);
             if (data != null) {
                 m_listItemName[nIndex].text = data.name;
                 // Shows owned over needed. For example, 2 owned of 5 needed gives "2/5".
                 m_listItemProgress[nIndex].text = string.Format("{0:d}/{1:d}", nHas, nNeed);
+                Protoclothes reqData = m_data;
                 ResLoadMgr.Instance().LoadRes(data.icon, BundleResType.BundleResType_Icon, delegate (BundleRes br)
                 {
-                    // The default image is swapped for the icon when the callback runs, before the
-                    // texture is checked.
-                    m_listItemDefault[nIndex].gameObject.SetActive(false);
-                    m_listItemIcon[nIndex].gameObject.SetActive(true);
+                    // The icon replaces the default image only when the texture loaded and the
+                    // panel still shows the entry that asked for it.
                     Texture2D icon = br.m_resObj as Texture2D;
-                    if (icon == null) {
+                    if (icon == null || reqData != m_data) {
                         return;
                     }
                     m_listItemIcon[nIndex].sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f));
+                    m_listItemDefault[nIndex].gameObject.SetActive(false);
+                    m_listItemIcon[nIndex].gameObject.SetActive(true);
                 });
+            } else {
+                m_listItemName[nIndex].text = string.Empty;
+                m_listItemProgress[nIndex].text = string.Empty;
             }
         }
     }
